The watch repository can only fetch a single watch by its numeric id or load the entire catalogue. Anything that wants to find a watch by the item number printed on it, or show shoppers the watches matching a word they typed, has to pull every row through showList and filter in memory. That gets slower as the catalogue grows, and every caller repeats the same filtering. The repository should answer these lookups itself: find a watch by its item number, and return the watches whose item number or description contains a given keyword. Both lookups must be available through the repository's interface.

Today the repository gives callers two ways to read watches. findId looks a row up by primary key through db.watches.Find and returns null when nothing matches. showList runs a plain query over db.watches and materialises every row with ToList. There is nothing in between. The admin and customer controllers work against IWatchRepository, and the customer side simply renders the whole list.

That is the gap. The item number is the identifier people actually see on a watch, yet it can only be matched by loading every watch and comparing in C#. A keyword search over the catalogue has the same problem. Each caller would have to write its own loop over showList, and each would pull the full table out of the database to keep a handful of rows.

I want the database to do the filtering. showList already uses a LINQ query over db.watches, so the natural extension is two more queries of the same shape, each with a where clause. LINQ to Entities should translate an equality on Item_Num into a SQL equality and a string Contains into a LIKE, so only the matching rows come back. I considered filtering the result of showList in memory, but that leaves the cost of the full load in place, so it only hides the problem.

The first lookup is findByItemNum(string itemNum). It mirrors findId: one watch, or null when nothing matches. Nothing in this class stops two watches from sharing an Item_Num. The admin controller builds the value straight from a request field. So I order by Id and take FirstOrDefault, which makes the result deterministic: the oldest matching row wins. Find cannot be used here because it only works on the key.

The second lookup is search(string keyword). It returns a List<watch>, like showList, with every watch whose Item_Num or description contains the keyword. Sharing the return type with showList means a controller can switch between the two without changing its view model. When the keyword is null, empty or only whitespace, search returns showList() unchanged. An empty search box should show the whole catalogue, not an empty page.

Both methods treat input the same way. Leading and trailing spaces are noise from a text box, and a blank string means "no filter". I put that rule in one small private static helper, normalizeKeyword, which returns null for blank input and the trimmed string otherwise. It sits next to the db field. Both public methods call it, so the trimming rule cannot drift between them. I keep it private, so it adds no public surface.

Both methods also go on IWatchRepository. The controllers hold the interface, not the class, so a method that exists only on watchRepository would be useless to them. Adding members to the interface means any other implementation would also need them. watchRepository is probably the only one, since the controller constructor takes the interface and this class is the model behind it. Nothing already on the interface changes: Add, delete, update, findId, addWatchToCart and showList keep their signatures and their behaviour, so every existing call still compiles and returns what it does now.

A few edge cases need care. description can probably be null for some rows, because nothing in Add requires it. In SQL, a LIKE against NULL is not true, so such rows drop out of the description half of the condition but can still match on Item_Num. Case sensitivity comes from the column collation, not from this code. With the usual SQL Server default it is probably case-insensitive, so "steel" finds "Steel". I keep the rest of the search text exactly as typed and only trim the ends.

Two examples make the difference concrete. Suppose the table holds id 1 with Item_Num "W100" and description "Steel diver", and id 2 with Item_Num "W200" and description null. Today, finding "W200" means calling showList, getting both rows back, and comparing Item_Num in C#. With the new code, findByItemNum(" W200 ") trims the value to "W200", the query matches id 2, and that watch comes back. findByItemNum("W999") returns null, and so does findByItemNum("   ").

Now the search side, on the same table. search("diver") matches only id 1, through its description. search("W") matches both rows through Item_Num, and id 2's null description does not matter. search("") returns the same two rows showList returns, in the same order, because it calls showList directly. For the non-blank path I add no orderby. That keeps the keyword results in the database's natural order, the same way showList has none.

Tests should pin down the following. findByItemNum finds a row after trimming surrounding spaces. It returns null for an unknown number and for blank or null input. When two rows share an Item_Num, it returns the one with the lower Id. For search, a keyword that appears only in the description still matches. A row with a null description can still match on Item_Num. Null, empty and whitespace-only keywords return the full list. A keyword that matches nothing returns an empty list, not null. Finally, showList and findId should behave exactly as before.

@@ -25,6 +25,17 @@
     public class watchRepository : IWatchRepository
     {
         private Database1Entities5 db = new Database1Entities5();
+
+        /// <summary>
+        /// Trims a lookup value typed by a user; returns null when nothing is left to match.
+        /// </summary>
+        private static string normalizeKeyword(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
         public void Add(watch b)
         {
             db.watches.Add(b);
@@ -67,11 +78,46 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the watch with this Item_Num (surrounding spaces ignored), or null when none
+        /// has it or itemNum is blank. If several share it, the one with the lowest Id is returned.
+        /// </summary>
+        public watch findByItemNum(string itemNum)
+        {
+            string key = normalizeKeyword(itemNum);
+            if (key == null)
+                return null;
+
+            var query =
+                from watches in db.watches
+                where watches.Item_Num == key
+                orderby watches.Id
+                select watches;
+            return query.FirstOrDefault();
+        }
+
 
         public List<watch> showList()
         {
             var result =
                 from watches in db.watches
+                select watches;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Returns the watches whose Item_Num or description contains keyword (surrounding
+        /// spaces ignored). A null or blank keyword returns the same rows as showList.
+        /// </summary>
+        public List<watch> search(string keyword)
+        {
+            string key = normalizeKeyword(keyword);
+            if (key == null)
+                return showList();
+
+            var result =
+                from watches in db.watches
+                where watches.Item_Num.Contains(key) || watches.description.Contains(key)
                 select watches;
             return result.ToList();
         }
@@ -107,10 +153,12 @@
         void delete(int id);
         void update(watch b, int id);
         watch findId(int id);
+        watch findByItemNum(string itemNum);
 
         void addWatchToCart(String username, int id);
 
         List<watch> showList();
+        List<watch> search(string keyword);
     }
 
 }
